A follow-up item holds its due date, its completion date and its status, but it cannot say how late it is. Any screen that wants to point out late items has to compare the dates itself and know which status goes with which date. An item should report its delay in whole calendar days: up to today or a chosen day while it is not completed, and up to the completion date once it is. An item that is on time, not yet due or without a due date counts as zero days late. Sorting must stay as it is.

The item already carries what is needed to judge lateness: dtDatum, dtAbschluss and iStatus. The only logic that combines them is lAktTime, which hands dtAbschluss to the conversion helper when iStatus is 2 and dtDatum otherwise. That yields one point in time for sorting, not a distance between two. For a completed item the due date plays no part in the result at all, so a delay cannot be recovered from lAktTime.

The rule that status 2 goes with the completion date belongs in this class. If each window worked out the delay on its own, each would need to repeat that rule, and one that forgot it would let completed items grow later every day. The forms that work with these items already read dtDatum and iStatus directly, so such a copy would be easy to write. I therefore put the calculation beside the data. Since the literal 2 would now appear in two decisions, I give it a name, _iErledigt, and let lAktTime use the same constant. Its value is still 2, so the choice of date for sorting does not move.

The calculation takes a reference day as a parameter, in get_VerzugTage. A property, iVerzugTage, calls it with DateTime.Now for the ordinary case. A property alone would tie every result to the clock, which makes it awkward to test and useless for a list drawn up for some other day. Subtracting two lAktTime values is no alternative either: judging by its name, the helper packs year, month, day and time into one long, and differences between such numbers are not days across a month boundary.

I count calendar days, taking the Date part of both sides before subtracting. Take an item with iStatus 0, due on 3 March 2008 at 16:00, looked at on 5 March 2008 at 09:00. Today lAktTime only passes on the due date and nothing says the item is late. With the new method the answer is 2. Subtracting the full timestamps would give 41 hours and so only one whole day, which is not what someone reading a calendar expects. An item due this morning and looked at this afternoon gives 0, because its day has not passed.

Now take the same due date with iStatus 2 and dtAbschluss on 4 March 2008. At present lAktTime passes on 4 March and the due date drops out. The new method returns 1, and it returns 1 for any reference day, because the completion date replaces that day. The delay of a finished item is thus fixed, while that of any other item grows by one each day after it falls due.

Unset dates need care, because a DateTime field that nobody has assigned holds DateTime.MinValue. An unset due date would produce a delay of hundreds of thousands of days, so that case returns 0 before anything is subtracted. An unset completion date on a status 2 item gives a negative difference, or zero at the very start of the calendar, and the lower limit of 0 covers it. The same limit handles items not yet due and items finished early. Items loaded from the database get their dates through taTimes.get_DateTime, and it still has to be checked that an empty value there also comes back as DateTime.MinValue; if it does not, such an item would show a wrong delay.

The opening comment says that every other member is a plain get/set pair, which stops being true, so it has to mention the delay. CompareTo needs no change: the delay is a separate question from the order, and mixing it in would reorder existing lists.

Tests should use get_VerzugTage with fixed dates: the two examples above, a reference time later on the due day, a reference day before it, early completion, and each of the two dates left unset. One more should check that a status 2 item returns the same number for two different reference days, and another that a mixed list of status 0 and status 2 items still sorts by dtDatum and dtAbschluss respectively.

@@ -2,8 +2,9 @@
  * Represents one follow-up item with a due date, a completion date, a title, several object
  * strings, two status codes, and project and task names. lAktTime picks which of the two dates
  * counts, and CompareTo sorts items in ascending order of that value. Items with iStatus 2
- * therefore fall in by dtAbschluss and all others by dtDatum. Every other member is a plain
- * get/set pair with no checks.
+ * therefore fall in by dtAbschluss and all others by dtDatum. iVerzugTage and get_VerzugTage
+ * give the number of days an item is, or was on completion, past its due date. Every other
+ * member is a plain get/set pair with no checks.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// Kept apart from _iStatus; lAktTime and sorting read only _iStatus.
         /// </summary>
         private int _iStatusPro = 0;
+        /// <summary>
+        /// Value of iStatus for a completed item; from then on dtAbschluss counts.
+        /// </summary>
+        private const int _iErledigt = 2;
         private string _sBObjekt = "";
         // Projektmanagement
         private string _sProjekt = "";
@@ -45,7 +50,7 @@
                 // Only status 2 uses dtAbschluss; every other value, including the default 0, uses
                 // dtDatum. The chosen date goes through taSmall.TransDate_to_JJJJMMTTHHMMSS to
                 // become a long.
-                if (iStatus == 2)
+                if (iStatus == _iErledigt)
                 {
                     return taSmall.TransDate_to_JJJJMMTTHHMMSS(dtAbschluss);
                 }
@@ -197,6 +202,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Delay in days as of today, see get_VerzugTage.
+        /// </summary>
+        public int iVerzugTage
+        {
+            get
+            {
+                return get_VerzugTage(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days between dtDatum and dtStichtag, or dtAbschluss for a completed
+        /// item. Never negative; 0 also stands for an item without a due date.
+        /// </summary>
+        public int get_VerzugTage(DateTime dtStichtag)
+        {
+            if (dtDatum == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime dtEnde = dtStichtag;
+            if (iStatus == _iErledigt)
+            {
+                dtEnde = dtAbschluss;
+            }
+
+            // The time of day is left out, so an item is not late on its due day itself.
+            int iTage = (dtEnde.Date - dtDatum.Date).Days;
+            return Math.Max(iTage, 0);
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
